The debug toolbar can only be used by clicking its two buttons. When the in-game HUDs are switched off, the toolbar's canvas is disabled, so the debug panel and the debug canvases cannot be opened, hidden or restored. The hide/show state also lives in a static flag that outlives scene loads. A toolbar created while that flag is off still shows its panel button and FPS display next to hidden debug canvases. Both actions should work from the keyboard, with keys that can be changed or turned off. A newly appearing toolbar should match the current hide/show state from the start.

Today the bar does two things, and both run only through `OnPointerClick`. A click on "Btn Main Debug Open Ctn" flips `MainDebugCtn`. A click on "Btn Main Debug Show Buttons" flips the static `ShowDebugCanvases`. It then closes the panel if `ShowDebugCtnBtn` was active, sets `ShowDebugCtnBtn` and `Fps` to the new flag, and either hides and records every active `UiDebugCanvas` or re-enables the recorded ones. Nothing else in the class drives these actions. `Update` only registers input and copies `RuntimeDataProvider.Data.ShowInGameHUDs` onto `Canvas.enabled`.

That last point causes the first gap. When `ShowInGameHUDs` is false the canvas holding both buttons is disabled, so neither button can be clicked. Someone who hid the debug canvases and then turned the HUDs off cannot bring them back without turning the HUDs on again. A keyboard path that does not depend on the canvas closes that gap. It also makes the bar usable without aiming at two small buttons.

The second gap comes from the mix of static and per-instance state. `ShowDebugCanvases` and `HiddenDebugCanvases` are static. `ShowDebugCtnBtn`, `Fps` and `MainDebugCtn` belong to each bar, and the bar only touches them inside the click handler. After a scene load with the flag still false, `UiDebugCanvas` hides itself in `Awake`, as the header comment says. The new bar, though, shows its toggle button and FPS display as they were built, and the panel can be opened. The example scene builds both as plain active objects, so this mismatch is what happens by default.

Both fixes need the same thing: the work now inlined in the click handler has to be callable from more than one place. So I am pulling the two actions into `ToggleMainDebugCtn` and `ToggleDebugCanvases`, and the part that sets the bar's own controls into `ApplyBarState`. The click branches call these methods and still return true, so `OnPointerClick` keeps its results. The hide branch keeps the same search with `includeInactive: false` and the same recording into `HiddenDebugCanvases`. The restore branch keeps the same null-skipping loop and `Clear`. Tests that reset the flag and list, click, and then assert the flag is false still see the same outcome.

`ApplyBarState` closes `MainDebugCtn` whenever the flag is off. It then sets `ShowDebugCtnBtn` and `Fps` to the flag. The present code decides whether to close the panel by checking `ShowDebugCtnBtn.activeSelf` before hiding it. In a consistent bar that is the same test, because the button is active exactly when the flag was true, i.e. right before a hide. I prefer to state the rule in terms of the flag, because the new sync step runs when no toggle happened and the button state is not yet trustworthy. There is one visible difference. If the button were active at the moment of a restore, the old code would close the panel on show, and the new code does not. The first-update sync means that state no longer arises, so I accept it and drop the comment that described the ordering trick.

For the sync itself I considered `Start` or `OnEnable`. `OnEnable` is wrong here: the example scene adds the component first and only then assigns `ShowDebugCtnBtn`, `Fps` and `MainDebugCtn`, so `OnEnable` would run with those fields still null. `Start` would work, but the class already follows a pattern of doing deferred work in `Update` behind a protected bool (`addedToMatrix`). The base class probably owns some of the lifecycle, too, and a new `Start` could quietly hide one there. So I add `barStateApplied`, apply the state once at the top of `Update`, and clear the bool in `OnDisable`. The bar then re-syncs after a disable/enable cycle, which matters if the flag changed meanwhile through a direct write to the static or another bar.

For the keys I add two public `KeyCode` fields, `ToggleMainDebugCtnKey` and `ToggleDebugCanvasesKey`, defaulting to F10 and F11. They sit with the other inspector fields, so a scene can rebind them. `KeyCode.None` switches a shortcut off and also skips the `Input.GetKeyDown` call entirely. That matters for a project that does not use the legacy input manager.

The key check goes at the end of `Update`, after the canvas sync and outside any condition on `Canvas.enabled`. Reading the keys while the canvas is disabled is the whole point. The keys also do not wait for `addedToMatrix`. The matrix governs routed pointer input, and probably has no say over polled keys.

The canvases toggle is checked first, with `else if` for the panel key. If both keys go down in the same frame, or both fields hold the same key, only the hide/show runs. That avoids opening a panel in the same frame its button disappears.

`ToggleMainDebugCtn` does nothing while `ShowDebugCanvases` is false. The click path can never reach it in that state, because the open button is hidden. Without the guard, the keyboard could open the panel while every other debug element is hidden, which is exactly the mismatch I am removing. Clicking with the flag true still just flips the panel, as before.

Take the scene-load case first. The flag is false from the previous scene, a new bar is created, and `ShowDebugCtnBtn` and `Fps` start active. With the present code they stay active, and the panel can be opened, until the user clicks show. That click sets the flag to true and leaves them active. With the new code, the first `Update` calls `ApplyBarState`, which closes `MainDebugCtn` and deactivates both. A later click on show sets the flag to true, activates them again and re-enables whatever is in `HiddenDebugCanvases`.

Now the HUD case. `ShowInGameHUDs` is false and the flag is true. Today nothing can be done: the canvas is disabled and there is no other input. With the new code, pressing F11 sets the flag to false. It closes the panel, deactivates the toggle button and FPS display, and hides and records the active debug canvases. Pressing F11 again restores them, even though the HUD canvas stays disabled throughout. Pressing F10 while the flag is false changes nothing.

A few things still need care. `ApplyBarState` assumes `MainDebugCtn`, `ShowDebugCtnBtn` and `Fps` are assigned by the first `Update`, as the click handler already assumed for any click. A scene that deliberately left `Fps` inactive while the flag is true will now see it turned on. I think that is the correct reading of the flag. The header comment gets a short addition about the shortcuts and the first-update sync, so it does not claim the bar only reacts to clicks.

Tests should pin down four things. A bar created while `ShowDebugCanvases` is false has `ShowDebugCtnBtn` and `Fps` inactive and `MainDebugCtn` closed after one update. Calling `ToggleDebugCanvases` twice leaves the flag true and `HiddenDebugCanvases` empty. `ToggleMainDebugCtn` is a no-op while the flag is false. The existing click test still flips the flag to false.

@@ -4,7 +4,9 @@
  * debug panel, the other hides or restores the active UiDebugCanvas objects along with the panel
  * toggle button and the FPS display. The static ShowDebugCanvases flag and HiddenDebugCanvases
  * list are shared with UiDebugCanvas, which adds itself to the list when it wakes while the flag
- * is off. As a result, one restore click re-enables canvases hidden either way.
+ * is off. As a result, one restore click re-enables canvases hidden either way. Both actions
+ * also have keyboard shortcuts that work while the HUD canvas is hidden, and on its first update
+ * the bar brings its own controls in line with the shared flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
         public GameObject Fps;
 
         /// <summary>
+        /// Keys that act like the two buttons; KeyCode.None turns a shortcut off.
+        /// </summary>
+        public KeyCode ToggleMainDebugCtnKey = KeyCode.F10;
+        public KeyCode ToggleDebugCanvasesKey = KeyCode.F11;
+
+        /// <summary>
         /// True while input is registered; set in Update and cleared in OnDisable, so
         /// SetInputEnabled is called once per registration and once per removal.
         /// </summary>
         protected bool addedToMatrix;
+
+        /// <summary>
+        /// True once the toggle button, FPS display and panel have been matched to
+        /// ShowDebugCanvases; cleared in OnDisable so the next enable matches them again.
+        /// </summary>
+        protected bool barStateApplied;
        
         protected Canvas canvas;
         /// <summary>
@@ -56,6 +70,14 @@
 
         public void Update()
         {
+            // The flag is static and outlives scene loads, so a bar that appears while it is off
+            // hides its own controls instead of showing them next to hidden debug canvases.
+            if (!barStateApplied)
+            {
+                ApplyBarState();
+                barStateApplied = true;
+            }
+
             // Registration waits until the input matrix reports a matrix, since it may not exist
             // yet when this component first updates.
             if (!addedToMatrix && InputMatrixProvider.InputMatrix.HasMatrix())
@@ -70,10 +92,23 @@
             {
                 Canvas.enabled = RuntimeDataProvider.Data.ShowInGameHUDs;
             }
+
+            // Shortcuts are read even while the canvas is disabled, which is when the buttons
+            // cannot be clicked.
+            if (ToggleDebugCanvasesKey != KeyCode.None && Input.GetKeyDown(ToggleDebugCanvasesKey))
+            {
+                ToggleDebugCanvases();
+            }
+            else if (ToggleMainDebugCtnKey != KeyCode.None && Input.GetKeyDown(ToggleMainDebugCtnKey))
+            {
+                ToggleMainDebugCtn();
+            }
         }
 
         public void OnDisable()
         {
+            barStateApplied = false;
+
             if (addedToMatrix)
             {
                 addedToMatrix = false;
@@ -91,43 +126,12 @@
             {
                 if (target.name.Contains("Btn Main Debug Open Ctn"))
                 {
-                    MainDebugCtn.SetActive(!MainDebugCtn.activeSelf);
+                    ToggleMainDebugCtn();
                     return true;
                 }
                 else if (target.name.Contains("Btn Main Debug Show Buttons"))
                 {
-                    ShowDebugCanvases = !ShowDebugCanvases;
-                    
-                    // Closes the main debug panel while the toggle button is still active, that
-                    // is, before the toggle button itself is hidden below.
-                    if (ShowDebugCtnBtn.activeSelf)
-                    {
-                        MainDebugCtn.SetActive(false);
-                    }
-
-                    ShowDebugCtnBtn.SetActive(ShowDebugCanvases);
-                    Fps.SetActive(ShowDebugCanvases);
-
-                    if (!ShowDebugCanvases)
-                    {
-                        // Only debug canvases on active objects are found and recorded. Inactive
-                        // ones are not disabled here and are left to register themselves in Awake.
-                        Utils.FindObjectsInAllLoadedScenes<UiDebugCanvas>(includeInactive: false).ForEach(c => {
-                            c.SetVisible(ShowDebugCanvases);
-                            HiddenDebugCanvases.Add(c);
-                        });
-                    }
-                    else
-                    {
-                        // Entries destroyed since they were hidden compare equal to null in Unity
-                        // and are skipped; the list is then emptied for the next hide.
-                        HiddenDebugCanvases.ForEach(c => {
-                            if(c != null) {
-                                c.SetVisible(ShowDebugCanvases);
-                            }
-                        });
-                        HiddenDebugCanvases.Clear();
-                    }
+                    ToggleDebugCanvases();
 
                     return true;
                 }
@@ -135,5 +139,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens or closes the main debug panel, as its button does. Does nothing while the debug
+        /// tools are hidden, since the button that opens the panel is hidden then as well.
+        /// </summary>
+        public void ToggleMainDebugCtn()
+        {
+            if (!ShowDebugCanvases)
+            {
+                return;
+            }
+
+            MainDebugCtn.SetActive(!MainDebugCtn.activeSelf);
+        }
+
+        /// <summary>
+        /// Hides or restores the debug tools, as the show button does: flips ShowDebugCanvases,
+        /// matches the bar's own controls to it and hides or re-enables the debug canvases.
+        /// </summary>
+        public void ToggleDebugCanvases()
+        {
+            ShowDebugCanvases = !ShowDebugCanvases;
+            ApplyBarState();
+
+            if (!ShowDebugCanvases)
+            {
+                // Only debug canvases on active objects are found and recorded. Inactive
+                // ones are not disabled here and are left to register themselves in Awake.
+                Utils.FindObjectsInAllLoadedScenes<UiDebugCanvas>(includeInactive: false).ForEach(c => {
+                    c.SetVisible(ShowDebugCanvases);
+                    HiddenDebugCanvases.Add(c);
+                });
+            }
+            else
+            {
+                // Entries destroyed since they were hidden compare equal to null in Unity
+                // and are skipped; the list is then emptied for the next hide.
+                HiddenDebugCanvases.ForEach(c => {
+                    if(c != null) {
+                        c.SetVisible(ShowDebugCanvases);
+                    }
+                });
+                HiddenDebugCanvases.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel toggle button and the FPS display only while ShowDebugCanvases is set,
+        /// and closes the main debug panel whenever it is not.
+        /// </summary>
+        protected void ApplyBarState()
+        {
+            if (!ShowDebugCanvases)
+            {
+                MainDebugCtn.SetActive(false);
+            }
+
+            ShowDebugCtnBtn.SetActive(ShowDebugCanvases);
+            Fps.SetActive(ShowDebugCanvases);
+        }
     }
 }
